Checking whether a combination of menu categories includes a given one goes wrong for System: its value is zero, so the usual flag test matches everything. Provide one membership check that answers correctly for every category, leaving existing category values as they are.

KindEnum is a flags enum whose categories are powers of two, except System, which is 0. The natural membership test, (x & kind) == kind, therefore says yes to System for any x at all. Today the only protection is the summary comment, which tells the reader to compare by equality instead. That is enough when the category is written out literally, but code that receives the category as a variable has to remember the special case each time.

Giving System a non-zero bit would make the plain test work, but it would renumber a public value that other code probably casts to int or keeps, and it would change what a default-initialized KindEnum means. Enum.HasFlag does not help either, because it performs the same AND and returns true for a zero flag. I prefer a small extension method, IncludesKind, placed directly after the enum: it compares by equality when the requested kind is System and uses the bitwise test otherwise. The numbers stay put, and the summary can point to the method rather than leave the rule to each caller.

Take Sale, which is 64. Asking the bitwise way whether it includes System computes 64 & 0, gets 0, and answers true; IncludesKind compares 64 with 0 and answers false. Asking whether System includes Sale gives 0 & 64, which is 0 and not 64, so the answer is false both ways.

One limit remains: OR-ing System into another category leaves no trace, so System | Sale is simply Sale and does not report System. The method cannot recover that, so its comment should say so. When several categories are asked for at once, all of them must be present, as with the usual flag test. Tests should pin System against itself as true, System against Sale as false in both directions, Sale inside a combination as true, and a two-category request against only one of them as false.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Values are powers of two so categories can be OR-combined, but System is 0, so it cannot be
-    /// tested with a bitwise AND: (x &amp; System) == System holds for every value. Test for System
-    /// by equality instead.
+    /// tested with a bitwise AND: (x &amp; System) == System holds for every value. Use
+    /// KindEnumExtensions.IncludesKind, which tests for System by equality, instead.
     /// </summary>
     [System.Flags]
     public enum KindEnum
@@ -45,6 +45,22 @@
         /// </summary>
         [ItemDisc("发售")]
         Sale = 64
+    }
+
+    /// <summary>
+    /// Membership test for KindEnum combinations that also gives the right answer for System.
+    /// </summary>
+    public static class KindEnumExtensions
+    {
+        /// <summary>
+        /// Returns true when every category in kind is present in kinds. System is only reported
+        /// when kinds is exactly System, because OR-combining it with another category leaves no
+        /// trace of it.
+        /// </summary>
+        public static bool IncludesKind(this KindEnum kinds, KindEnum kind)
+        {
+            return kind == KindEnum.System ? kinds == KindEnum.System : (kinds & kind) == kind;
+        }
     }
     /// <summary>
     /// None is 0, so a default-initialized field of this type means no layout has been chosen.
